On the person's list of company messages, the place in the list is lost after an action. Deleting a row always returns to the bare list address, however far the person has paged, and after a rejection is sent the list is not read again. A Page value that is not a number makes the request fail. Both actions should leave the person on the page they were on, showing current rows, or on the last page if theirs no longer exists. An unreadable or negative Page should behave like a missing one.

The page does three jobs in two handlers: it lists rows, deletes one row through the query string, and attaches a rejection message to the checked rows. Listing happens in only one spot, inside the branch of Page_Load that runs when the request is not a postback. The page number is read there, the query runs, and the repeater and pager are filled before the Action value is even looked at. Everything that goes wrong around the two actions follows from that arrangement.

Take the delete first. The list is bound, then the row is removed, then the redirect goes to sendypapp_manage.aspx with no query string. The first listing is work nobody sees, because the redirect discards it. The following request arrives without Page, and Convert.ToInt32 turns the missing value into 0, which the paginator probably treats as the first page. Somebody clearing out old rows from page 3 therefore has to page back after every single delete.

The rejection has the opposite fault. Button1_Click runs on a postback, so the listing branch in Page_Load is skipped, and the handler ends with the update and the completion message. Whatever the repeater then displays is at best what view state kept from the earlier load. A row that has been read, refused or removed in the meantime keeps its old appearance until the person reloads the page, even though the server has just been talking to the same table.

The page number itself is fragile as well. Convert.ToInt32 accepts null and gives 0, but for Page=abc, or for an empty Page=, it throws FormatException, and a value too large for an int throws OverflowException. A negative such as -4 converts without complaint and goes straight to the paginator. None of these has a sensible meaning of its own, so the natural result is the one a missing Page already gets, which is 0. I keep 0 as that value and do not turn it into 1, because 0 is what the paginator receives today for the plain address.

The smallest fix would be to append Page to the redirect and leave the rest alone, but that opens a new hole. Suppose there are 61 rows at 30 per page, and the person deletes the only row on page 3. Sixty rows fill two pages, and a redirect to Page=3 now asks for a page that is gone. So the listing has to cope with an index past the end before it is safe to send people back to where they were.

That is why I move the listing into its own method, with one inner step that binds a given page and reports the page count. If the count is above zero and the asked index is greater, the step runs again with the count as the index. In the example the first pass reports 2, 3 is greater than 2, and the second pass binds page 2 and draws the pager for it. With an empty table the count is presumably 0, the condition is false, and the single pass stands. I bind on both passes and do not inspect the first result separately, because I have not checked what kind of object the paginator returns; if it is a data reader, binding is what consumes it.

The page to return to after a delete is less obvious than it looks. The delete request carries Action and id, but whether the link also carries Page depends on the markup, which still has to be checked. If Page is present I use it. If it is absent, I look at the address the request came from, and only when its path is the same as this page's path, so a Page value belonging to some other list is never picked up. Remembering the page in session state would be an alternative, but two tabs open on different pages would then overwrite each other.

I read the Referer header as text and use Uri.TryCreate on it in preference to Request.UrlReferrer, since the property can throw on a malformed value, and by that point the row is already deleted. When the header is missing or unusable, the result is 0 and the redirect goes to exactly the same bare address as now. So the worst case is today's behaviour. The redirect target keeps its present name, and only the Page part is appended when it is above zero.

With the listing separate, the order in Page_Load can be put right: the delete check comes first, and the list is bound after it. Response.Redirect ends the request, so a delete no longer pays for a listing that is thrown away. The redirect still matters after this, because it takes Action and id out of the address and a refresh does not repeat the action. The old remark about the list being bound before the delete becomes false, so I replace it with that reason.

In Button1_Click the list is bound again after the update and before the completion message. I put it in that order because JsWindows probably writes script to the response, and the binding should not depend on what it does afterwards. The page number comes from the query string, which a form posting back to its own address normally keeps. The user name is now needed twice in the handler, so it goes into a local decoded the same way as before, and the update keeps its condition and its message text.

Some things stay deliberately untouched. A non-numeric id in a delete still removes nothing and still redirects. The page size remains 30, the filter and ordering of the query are the same, and pressing the button with nothing checked still gives the existing prompt and returns early. One small shift does come with the new order: a delete request with an unreadable Page now goes through, where today it fails before reaching the delete.

Tests should pin the page values first: missing, abc, empty and -4 all list with index 0, while 2 lists with index 2. With 61 rows, deleting the last one from page 3 should redirect with Page=3 and then show page 2 with its pager. A delete with no Page and a referring address on a different path should go to the bare address. Finally, a rejection sent from page 2 should leave page 2 bound with rows read after the update.

@@ -3,7 +3,8 @@
  * handles two actions: deleting one row through Action=Del&id=, and attaching a rejection message
  * to the checked rows. The user name comes from the name entry of the User cookie, and each query
  * and update is limited to rows whose PersonSessName equals it. isPast and PersonMsg are called
- * per bound row to turn column values into display HTML.
+ * per bound row to turn column values into display HTML. After either action the list is read
+ * again for the page the person was on, or for the last page when that one no longer exists.
  */
 using System;
 using System.Web;
@@ -27,29 +28,84 @@
             //用户名
             if (!IsPostBack)
             {
-                //发送日记
-                int pagesize = 30, pagecount=0,recordcount=0;
-                int pageindex = Convert.ToInt32(Request.QueryString["Page"]);
-                // recordcount and pagecount come back from this call and feed the pager on the
-                // next lines.
-                RP1.DataSource = Paginator.MyExecutePage("*", "Person_YPmanage", "PersonSessName='" + SqlEscape(sSession) + "' and whosend='Company'", "id", "id desc", pageindex, pagesize,out recordcount,out pagecount);
-                RP1.DataBind();
-                paging.InnerHtml = Paginator.Pagination(pageindex, pagecount, recordcount);
+                // The delete is handled before the list is read, because its redirect would throw
+                // the listing away.
 
                 //删除
                 if (q("Action") == "Del")
                 {
                     int zzid;
                     // Only a numeric id is deleted, and only when the row belongs to this user.
-                    // The list above was bound before the delete, so the redirect is what makes
-                    // the removed row disappear.
+                    // The redirect takes Action and id out of the address, so a refresh does not
+                    // repeat the delete.
                     if (int.TryParse(q("id"), out zzid))
                     {
                         MysqlExecute("delete from [Person_YPmanage] where id=" + zzid + " and PersonSessName='" + SqlEscape(sSession) + "'");
                     }
-                    Response.Redirect("sendypapp_manage.aspx");
+                    int returnpage = ReturnPage();
+                    Response.Redirect(returnpage > 0 ? "sendypapp_manage.aspx?Page=" + returnpage : "sendypapp_manage.aspx");
                 }
+
+                //发送日记
+                BindList(sSession, ParsePage(Request.QueryString["Page"]));
             }
+        }
+
+        /// <summary>
+        /// Binds the asked page of the list. When that page lies past the end, as it does after the
+        /// only row of the last page is deleted, the last page is bound instead.
+        /// </summary>
+        private void BindList(string sSession, int pageindex)
+        {
+            int pagecount = BindPage(sSession, pageindex);
+            if (pagecount > 0 && pageindex > pagecount)
+            {
+                BindPage(sSession, pagecount);
+            }
+        }
+
+        /// <summary>
+        /// Binds one page of rows together with its pager and returns the number of pages.
+        /// </summary>
+        private int BindPage(string sSession, int pageindex)
+        {
+            int pagesize = 30, pagecount = 0, recordcount = 0;
+            // recordcount and pagecount come back from this call and feed the pager on the
+            // next lines.
+            RP1.DataSource = Paginator.MyExecutePage("*", "Person_YPmanage", "PersonSessName='" + SqlEscape(sSession) + "' and whosend='Company'", "id", "id desc", pageindex, pagesize, out recordcount, out pagecount);
+            RP1.DataBind();
+            paging.InnerHtml = Paginator.Pagination(pageindex, pagecount, recordcount);
+            return pagecount;
+        }
+
+        /// <summary>
+        /// Reads a Page value. A missing, unreadable or negative one gives 0.
+        /// </summary>
+        private static int ParsePage(string value)
+        {
+            int pageindex;
+            if (!int.TryParse(value, out pageindex) || pageindex < 0)
+            {
+                return 0;
+            }
+            return pageindex;
+        }
+
+        /// <summary>
+        /// The page to go back to after a delete: the Page of the request itself, or else the Page
+        /// of the referring address when that address is this same list.
+        /// </summary>
+        private int ReturnPage()
+        {
+            string page = Request.QueryString["Page"];
+            Uri referrer;
+            if (page == null
+                && Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out referrer)
+                && string.Equals(referrer.AbsolutePath, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+            {
+                page = HttpUtility.ParseQueryString(referrer.Query)["Page"];
+            }
+            return ParsePage(page);
         }
 
         private static string SqlEscape(string value)
@@ -103,6 +159,7 @@
                 return;
             }
             string qXueyuan = "您被拒绝了：" + Request["jujueText"];
+            string sSession = Server.UrlDecode(Request.Cookies["User"]["name"]);
 
             string[] ids = inputvalue.Split(',');
             for (int i = 0; i < ids.Length; i++)
@@ -114,7 +171,10 @@
             }
             // The message is the fixed prefix followed by jujueText, passed through MyFormatstr.
             // The row filter repeats the cookie-owner check used by the delete.
-            MysqlExecute("update Person_YPmanage set PersonMsg='" + MyFormatstr(qXueyuan) + "' where id in (" + string.Join(",", ids) + ") and PersonSessName='" + SqlEscape(Server.UrlDecode(Request.Cookies["User"]["name"])) + "'");
+            MysqlExecute("update Person_YPmanage set PersonMsg='" + MyFormatstr(qXueyuan) + "' where id in (" + string.Join(",", ids) + ") and PersonSessName='" + SqlEscape(sSession) + "'");
+            // Page_Load does not bind the list on a postback, so it is read again here to show
+            // the rows as they are after the update.
+            BindList(sSession, ParsePage(Request.QueryString["Page"]));
             JsWindows("发送拒绝通知完成");
         }
     }
